The edit page builds three centred labels by hand: the pending marker, the detail banner and the location text. Each one repeats the same text alignment settings and differs only in font size, colour and a few extras, so a change to how header text is centred has to be made three times. The form table's template registration also names every cell type twice on each line, which makes a mismatched pair easy to write. I want each label's centring and each cell type's registration written once. The page must look and behave exactly as it does today.

Today the header section creates `pendenteLabel` and `messageLabel` with object initialisers. Each initialiser sets `FontSize`, `TextColor`, `HorizontalTextAlignment = TextAlignment.Center` and `VerticalTextAlignment = TextAlignment.Center`. The location row builds a third label with the same four settings. The only extras are `VerticalOptions` and `HorizontalOptions` set to `FillAndExpand`. The pending label also carries `Text = "?"`. So "a label of this size and colour, centred both ways" is spelled out three times with slightly different property order. Nothing shows that the three are meant to match.

The form table has the same kind of repetition. Each `ItemTemplateDictionary.Add` call writes `typeof(X)` as the key and again inside `new DataTemplate(typeof(X))`. The comment above it promises that each cell type maps to a template of that same type. The code only keeps that promise if every line is typed correctly. Nothing structural enforces it.

For the labels, I plan a small private static factory, `CreateCenteredLabel(double fontSize, Color textColor)`. It returns a `Label` with the font size, colour and both centre alignments set. Each call site then adds only what is its own. The pending marker sets `Text = "?"`. The banner chains its existing `.Bind(Label.TextProperty, DetalleMarcajePropertyName)`. The location label sets its two `FillAndExpand` options and then binds `LocationMessage`.

I considered an optional `text` parameter or extra layout-option parameters on the factory. I decided against both. They would push one-off details into the shared method and make it as noisy as the initialisers it replaces. In the location row I set the options and call `Bind` as a separate statement, the same way `SetToolbarItems` calls `Bind` on the toolbar item. That way I don't rely on the exact return type of the `Bind` extension before assigning more properties.

For the templates, I list the three cell types once in an array and register each with `new DataTemplate(cellType)` in a loop. The key and the template can then no longer disagree. The insertion order stays `SMLinearTextCell`, `SMLinearTextCellAndImage`, `Anotaciones.AnnotationHistoryCell`, and the comment above stays accurate. If someone later listed a type twice, `Dictionary.Add` would throw just as a duplicated `Add` line would now.

Two examples. The banner label today gets font size 14, white text and centre alignment, with its text bound to `DetalleMarcajePropertyName`. Afterwards `CreateCenteredLabel(14, Color.White)` yields the same four values and the same binding. The location label today is `NamedSize.Small`, black, `FillAndExpand` both ways and centred, bound to `LocationMessage`. Afterwards it gets the same values: the factory supplies size, colour and alignment, and the call site adds the options and binding. The pending label still reads "?" in blue at `NamedSize.Medium`. It stays inside `pendienteLayout`, whose visibility follows `Marcaje.EstaPendiente`. The order in which these bindable properties are set does not matter, because no binding exists on them at that moment.

Nothing outside the view construction changes. `DetalleMarcajePropertyName` is still read during base construction, so derived pages overriding it behave as before. `ValidationDetailPage` calls `base.ConfigureView()` and overrides `SetToolbarItems`. It is probably unaffected, since the new helper is private and static and the public and protected surface is untouched. The view-model registration and the history test only need the page type and its binding context, which stay the same. The tap recognizer still reaches the image and the location label, because they remain children of the same layouts passed to `AddGesture`.

A test should render the page with a view model and pin down the three labels' font size, colour, alignment and bound text. It should also check that the table behaviour's template dictionary holds exactly the three cell types, each mapped to a template creating that type. A UI test could additionally tap the location label and confirm `ShowMapCommand` runs.

@@ -69,14 +69,15 @@
 
         private View GetHourDateAndPositionLayout()
         {
-            var pendenteLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, Text = "?", TextColor = Color.Blue };
+            var pendenteLabel = CreateCenteredLabel(Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Color.Blue);
+            pendenteLabel.Text = "?";
             // Shows a blue question mark on the right of the header only while
             // Marcaje.EstaPendiente is true.
             var pendienteLayout = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Fill, Padding = new Thickness(5, 2), Children = { pendenteLabel } }.Bind(IsVisibleProperty, "Marcaje.EstaPendiente");
 
             var hourLabel = new SMHoursLabel { FontSize = 50, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Label.TextProperty, "Marcaje.Hour").Bind(Label.TextColorProperty, "Marcaje.SentidoPasoColor");
 
-            var messageLabel = new Label { FontSize = 14, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }.Bind(Label.TextProperty, DetalleMarcajePropertyName);
+            var messageLabel = CreateCenteredLabel(14, Color.White).Bind(Label.TextProperty, DetalleMarcajePropertyName);
 
             var backgorundDetailLayout = new StackLayout { Padding = 10, Children = { messageLabel } }.Bind(VisualElement.BackgroundColorProperty, "Marcaje.SentidoPasoColor");
 
@@ -90,15 +91,10 @@
 
         private StackLayout GetPositionLayout()
         {
-            var label = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            }.Bind(Label.TextProperty, "LocationMessage");
+            var label = CreateCenteredLabel(Device.GetNamedSize(NamedSize.Small, typeof(Label)), Color.Black);
+            label.VerticalOptions = LayoutOptions.FillAndExpand;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.Bind(Label.TextProperty, "LocationMessage");
             
             var image = new Image
             {
@@ -148,9 +144,16 @@
             var behavior = new TableViewItemsSourceBehavior();
             behavior.Bind(TableViewItemsSourceBehavior.ItemsSourceProperty, "Options.Groups");
             behavior.ItemTemplateDictionary = new Dictionary<Type, DataTemplate>();
-            behavior.ItemTemplateDictionary.Add(typeof(SMLinearTextCell), new DataTemplate(typeof(SMLinearTextCell)));
-            behavior.ItemTemplateDictionary.Add(typeof(SMLinearTextCellAndImage), new DataTemplate(typeof(SMLinearTextCellAndImage)));
-            behavior.ItemTemplateDictionary.Add(typeof(Anotaciones.AnnotationHistoryCell), new DataTemplate(typeof(Anotaciones.AnnotationHistoryCell)));
+            var cellTypes = new[]
+            {
+                typeof(SMLinearTextCell),
+                typeof(SMLinearTextCellAndImage),
+                typeof(Anotaciones.AnnotationHistoryCell)
+            };
+            foreach (var cellType in cellTypes)
+            {
+                behavior.ItemTemplateDictionary.Add(cellType, new DataTemplate(cellType));
+            }
 
             var tableView = new SMTableView()
             {
@@ -167,6 +170,19 @@
             return tableView;
         }
 
+        // Creates a label with the given size and colour whose text is centred both horizontally
+        // and vertically. Callers add their own text, layout options and bindings.
+        private static Label CreateCenteredLabel(double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
         private void AddGesture(View view, TapGestureRecognizer gesture)
         {
             view.GestureRecognizers.Add(gesture);
